Several checks in the main form tests do not test what their comments promise. The claim that a page failing to render leaves the count and focus as they were is only tried on an empty form, where nothing can change. The page count is confirmed by finding a label with the expected text, which proves little. The busy and MB-field steps never read the focus or the strip. After "Limpiar y empezar", the count label and the focus are not checked. The tests should check count, focus and strip directly wherever the comments say they stay or reset.

The long test in this class starts with a block whose comment reads "A page that fails to render leaves the count and the focus as they were." It feeds `IntegrateLoadedPagesAsync` a page whose source file, `falta.pdf`, does not exist, answers the error message with OK, and then asserts that the count label reads "0 páginas" and that `_focusPageId` is null. Both of those are exactly what a freshly shown form has before anything is loaded. A form that wipes its pages and clears its focus whenever a render fails would pass these lines unchanged. The check is vacuous for the property it names.

Concretely, for the input in that block the present lines see label "0 páginas" and focus null, and so would a broken implementation that resets everything on error. The useful case is a form that already holds pages and a focused page when the failure arrives. With a.pdf loaded (two pages, 595 and 300 points wide) and page 2 focused, a correct form must still read "2 páginas", keep the same focus id, keep both `(a.pdf, 1)` and `(a.pdf, 2)` in `_pages`, keep two pages in the thumbnail strip, and keep the preview at the height of the 300-point page. In the long test the 300-point page is described as fitting to about twice the 595-point page's height, checked there with the range 2520 to 2530.

I cannot simply move the failing call into the long test after loading, because that test drives every dialog through one queue and later reads `driver.Seen[2]` by position. Queuing another answer early would shift what that index points at. A separate fact avoids that: it loads a.pdf through the open dialog, focuses page 2 with a plain left click on its tile, records the focus and checks the preview range, then runs the failing page with an OK answer queued behind the open-dialog handler on the same driver. Afterwards it asserts `driver.Done`, so the error message really was shown and answered, and then checks count, focus, page order, strip size and preview height. I give the failing page `LoadOrder = 2`, after the two loaded pages, so nothing about the ordering of real pages could make it look accepted.

I keep the original empty-form block, since dropping a check is not an option, but its comment now says what it actually covers: on an empty form a failed page adds nothing and sets no focus. I also add `Assert.Empty(pages)` there, because the label alone does not prove the list stayed empty.

The second weak spot is the count check after the two loads: `Assert.Equal("3 páginas", Ui.Find<Label>(form, "3 páginas").Text)`. As used here, `Ui.Find` probably looks a label up by its text, so the assertion compares the text against the very string used to find it. It proves that some label somewhere reads "3 páginas", not that the count label does. The first block already reads the count through the `_imageCountLabel` field, which is the right way. Because the count is now read in several places, I give the class a small helper next to `PreviewSize` that returns that field's text, and use it everywhere the count label is checked. The existing "0 páginas" assertion keeps its meaning and only reads through the helper.

Third, the busy step. While `SetBusy(true)` is in effect, R and Supr are sent, and afterwards only `[270, 270, 0]` is compared against the rotations. That sequence comparison already catches a lost page in `_pages`, because its length would change. It says nothing about the thumbnail strip's own list, the count label, or the focus. A key handler that shifts or clears the focus while busy, or that removes a tile from the strip without touching `_pages`, would go unnoticed. I record the focus before entering the busy state and assert it is not null, since the shift-click focused page 2. Afterwards I check three pages in the strip, "3 páginas" on the label, and the same focus id.

The MB-field step has the same gap. It says the arrow keys belong to `_splitSize` while it has the focus, and proves it only by the preview height staying at 900. The height is an indirect reading of which page is focused, so I add a direct check that `_focusPageId` still equals the recorded value. Right after that, the test sends Right with the thumbnails focused and claims the arrow moves the focus. Next to the existing height range of 1890 to 1900 I assert that the focus id now differs from the recorded one. The comment already promises that, and the height alone only implies it.

Last, "Limpiar y empezar" is checked by an empty `_pages`, an empty strip and a preview without an image, but not by the count label or the focus. A clear that leaves "2 páginas" on the label or keeps a stale focus id pointing at a deleted page would pass. I add "0 páginas" through the helper and a null focus. Both match the state the first block establishes for an empty form, so the expectation comes from the file and is not invented.

Edge cases: the new fact relies on a plain left click on a tile focusing that page, as the shift-click in the long test does while also extending the selection. I assert `focused` is not null and the preview is in the 300-point range before the failing call, so a click that does nothing fails visibly at that point and not later in a confusing way. The label text "2 páginas" follows the plural form the file already uses for 0 and 3. `driver.Done` is used the same way in the long test, after the export.

Nothing the other test classes rely on changes. `ShowMainForm` keeps its signature and behaviour, and the constructor still resets settings and the API base for every test, the new one included. The second existing test is untouched. The new private helper is only used inside this class.

What the tests now pin down: a failed render with pages loaded leaves count, focus, order, strip and preview unchanged. The count label is read from its own field wherever it is checked. Busy keys leave the strip, label and focus alone. The MB field keeps the arrow from moving the focus, while the thumbnails let it move. Clearing resets label and focus along with the lists.

@@ -56,6 +56,12 @@
     /// as a change in its height.
     /// </summary>
     private static Size PreviewSize(MainForm form) => Ui.Field<Image>(Ui.Field<ZoomablePreview>(form, "_preview"), "_image").Size;
+
+    /// <summary>
+    /// The count label is read through its field, not found by its text, so a check on it fails
+    /// when that label shows another count instead of passing on whichever label matches.
+    /// </summary>
+    private static string CountLabel(MainForm form) => Ui.Field<Label>(form, "_imageCountLabel").Text;
 
     [Fact]
     public void LoadedPages_AreTypedRotatedDeletedZoomedAndProcessed() => UiThread.Run(async () =>
@@ -70,7 +76,8 @@
         var settings = Ui.Field<AppSettings>(form, "_settings");
         var (fev, hev) = (settings.DocumentTypes[0], settings.DocumentTypes[1]);
 
-        // A page that fails to render leaves the count and the focus as they were.
+        // On an empty form, a page that fails to render adds no page and sets no focus. The same
+        // failure with pages already loaded and focused is checked in its own test below.
         using (new DialogDriver().Message(DialogResult.OK))
         {
             // The source file does not exist, so rendering fails. The error message is answered
@@ -78,7 +85,8 @@
             await Ui.CallAsync(form, "IntegrateLoadedPagesAsync", new List<PageItem> { new() { SourcePath = "falta.pdf", PageNumber = 1, LoadOrder = 0 } }, "", "", "");
         }
 
-        Assert.Equal("0 páginas", Ui.Field<Label>(form, "_imageCountLabel").Text);
+        Assert.Empty(pages);
+        Assert.Equal("0 páginas", CountLabel(form));
         Assert.Null(Ui.Field<Guid?>(form, "_focusPageId"));
         // Handlers are used in queue order: the first open dialog gets a.pdf and the second gets
         // b.pdf.
@@ -93,7 +101,7 @@
         Ui.Find<Button>(form, "Cargar PDF").PerformClick();
         await Ui.WaitUntil(() => pages.Count == 3 && pages[2].PreviewPng is not null && Ui.Find<Button>(form, "Cargar PDF").Enabled);
 
-        Assert.Equal("3 páginas", Ui.Find<Label>(form, "3 páginas").Text);
+        Assert.Equal("3 páginas", CountLabel(form));
         Assert.Equal(3, Ui.Field<List<PageItem>>(thumbnails, "_pages").Count);
         // Ranges rather than exact heights leave room for rendering rounding. The 300-point page
         // below fits to about twice this height.
@@ -125,22 +133,30 @@
         Ui.Call(form, "OnKeyDown", new KeyEventArgs(Keys.R | Keys.Shift));
         Assert.Equal([270, 270, 0], pages.Select(p => p.Rotation));
 
-        // While the form is busy (loading, scanning, processing), R and Supr leave the pages alone.
+        // While the form is busy (loading, scanning, processing), R and Supr leave the pages alone:
+        // no page turns, none leaves the strip, the count stays at three and the focus stays put.
+        var focused = Ui.Field<Guid?>(form, "_focusPageId");
+        Assert.NotNull(focused);
         Ui.Call(form, "SetBusy", true);
         Ui.Call(form, "OnKeyDown", new KeyEventArgs(Keys.R));
         Ui.Call(form, "OnKeyDown", new KeyEventArgs(Keys.Delete));
         Ui.Call(form, "SetBusy", false);
         Assert.Equal([270, 270, 0], pages.Select(p => p.Rotation));
-
-        // The arrow keys belong to the MB field while it has the focus.
+        Assert.Equal(3, Ui.Field<List<PageItem>>(thumbnails, "_pages").Count);
+        Assert.Equal("3 páginas", CountLabel(form));
+        Assert.Equal(focused, Ui.Field<Guid?>(form, "_focusPageId"));
+
+        // The arrow keys belong to the MB field while it has the focus: the focused page stays.
         Ui.Field<NumericUpDown>(form, "_splitSize").Focus();
         Ui.Call(form, "OnKeyDown", new KeyEventArgs(Keys.Right));
         Assert.Equal(900, PreviewSize(form).Height);
+        Assert.Equal(focused, Ui.Field<Guid?>(form, "_focusPageId"));
         thumbnails.Focus();
 
         // Arrow keys move the focus; the zoom bar zooms.
         Ui.Call(form, "OnKeyDown", new KeyEventArgs(Keys.Right));
         Assert.InRange(PreviewSize(form).Height, 1890, 1900);
+        Assert.NotEqual(focused, Ui.Field<Guid?>(form, "_focusPageId"));
         var zoomLabel = Ui.Field<Label>(form, "_zoomLabel");
         var fitted = zoomLabel.Text;
         Ui.Find<Button>(form, "+").PerformClick();
@@ -190,6 +206,8 @@
         Assert.Empty(pages);
         Assert.Empty(Ui.Field<List<PageItem>>(thumbnails, "_pages"));
         Assert.False(Ui.Field<ZoomablePreview>(form, "_preview").HasImage);
+        Assert.Equal("0 páginas", CountLabel(form));
+        Assert.Null(Ui.Field<Guid?>(form, "_focusPageId"));
         form.Close();
     });
 
@@ -221,4 +239,37 @@
         Assert.Equal([(first, 3), (second, 1)], strip.Select(p => (p.SourcePath, p.PageNumber)));
         form.Close();
     });
+
+    [Fact]
+    public void PageThatFailsToRender_LeavesLoadedPagesCountAndFocusAsTheyWere() => UiThread.Run(async () =>
+    {
+        // a.pdf holds pages 595 and 300 points wide. Page 2 gets the focus before the failing
+        // page arrives, so both the count and the focus have something to keep.
+        var first = TestFiles.Pdf(_folder, "a.pdf", [595, 300]);
+        var form = await ShowMainForm();
+        var pages = Ui.Field<List<PageItem>>(form, "_pages");
+        var thumbnails = Ui.Field<ThumbnailPanel>(form, "_thumbnails");
+        // The OK answers the error message for the page whose source file does not exist.
+        using var driver = new DialogDriver()
+            .On<Form>(f => ChooseFile(f, first))
+            .Message(DialogResult.OK);
+
+        Ui.Find<Button>(form, "Cargar PDF").PerformClick();
+        await Ui.WaitUntil(() => pages.Count == 2 && pages[1].PreviewPng is not null && Ui.Find<Button>(form, "Cargar PDF").Enabled);
+        var tile = thumbnails.TileBounds(1);
+        thumbnails.HandleMouseDown(new MouseEventArgs(MouseButtons.Left, 1, tile.X + 60, tile.Y + 60, 0), Keys.None);
+        var focused = Ui.Field<Guid?>(form, "_focusPageId");
+        Assert.NotNull(focused);
+        Assert.InRange(PreviewSize(form).Height, 2520, 2530);
+
+        await Ui.CallAsync(form, "IntegrateLoadedPagesAsync", new List<PageItem> { new() { SourcePath = "falta.pdf", PageNumber = 1, LoadOrder = 2 } }, "", "", "");
+
+        Assert.True(driver.Done);
+        Assert.Equal("2 páginas", CountLabel(form));
+        Assert.Equal(focused, Ui.Field<Guid?>(form, "_focusPageId"));
+        Assert.Equal([(first, 1), (first, 2)], pages.Select(p => (p.SourcePath, p.PageNumber)));
+        Assert.Equal(2, Ui.Field<List<PageItem>>(thumbnails, "_pages").Count);
+        Assert.InRange(PreviewSize(form).Height, 2520, 2530);
+        form.Close();
+    });
 }
